The admin dashboard test only checks that a refresh drops an absentee who has since been marked present. It never checks the other direction, a new absence recorded after the page loaded. A refresh that only ever removes tiles would still pass, so that case should be covered too.

The admin dashboard test loads the page with one absentee today and three open consultations. It then edits the API's `Db` directly: it answers consultation 2 and flips today's only absent register to `Attendance.Present`. After clicking "Refresh Dashboard" it expects the count ">2</span> Consultation(s)" and no "Absent Students" tile. Both checks show data leaving the dashboard. None shows data arriving. A refresh that reused stale absentee data while dropping the tile whenever any count fell would slip through.

The cheapest way to cover the missing direction is to reuse the register the test already touches. The `Single(...)` lookup currently mutates the entity inline and throws the reference away. I keep it in a local, `absence`, so that later in the test it can be set back to `Attendance.Absent`. This avoids a second query with a fresh predicate. It also pins down which student becomes absent again. That student is probably the one whose contact link, "href=\"tel:+265 999 100 02\"", was shown on first load, so the test can expect that link back. Picking some other present register would leave the phone number unknown and weaken the check.

The second refresh should bring back ">1</span> Absent Students" and the tel link. The consultation count must stay at ">2</span> Consultation(s)", because the answered consultation is not reverted. If the page wrongly re-rendered the original load, that check would catch it. The comment that explains why `Single` holds stays true, since the lookup itself does not change. The new block gets its own comment explaining why the same student is reused.

Here is how it plays out. Today the test ends after the first refresh, with "Absent Students" absent from the markup. With the new lines, the register goes back to Absent and a second refresh runs. The wait then succeeds only once the markup holds ">1</span> Absent Students", and the checks that follow expect the tel link and still ">2</span> Consultation(s)", not ">3</span>". The other tests are untouched.

@@ -63,12 +63,22 @@
         var db = Api.Services.GetRequiredService<Db>();
         db.Consultations.Single(x => x.Id == 2).Answer = "Yes, from chapter two.";
         // Single holds because exactly one student is absent today, matching the count of 1 above.
-        db.Registers.Single(x => x.Day == db.Today && x.State == Attendance.Absent).State = Attendance.Present;
+        var absence = db.Registers.Single(x => x.Day == db.Today && x.State == Attendance.Absent);
+        absence.State = Attendance.Present;
         // The refresh must fetch again. The answered consultation drops 3 to 2, and with no
         // absentee the tile disappears.
         cut.FindAll("div").Last(x => x.TextContent.Trim() == "Refresh Dashboard").Click();
         cut.WaitForAssertion(() => Assert.Contains(">2</span> Consultation(s)", cut.Markup), Wait);
         Assert.DoesNotContain("Absent Students", cut.Markup);
+
+        // A refresh must also pick up an absence recorded after the page loaded, not only drop
+        // one. Marking the same student absent again brings back the tile and their contact link,
+        // while the answered consultation keeps the count at 2.
+        absence.State = Attendance.Absent;
+        cut.FindAll("div").Last(x => x.TextContent.Trim() == "Refresh Dashboard").Click();
+        cut.WaitForAssertion(() => Assert.Contains(">1</span> Absent Students", cut.Markup), Wait);
+        Assert.Contains("href=\"tel:+265 999 100 02\"", cut.Markup);
+        Assert.Contains(">2</span> Consultation(s)", cut.Markup);
     }
 
     [Fact]
